The LAN client tests can only script one reply at a time and only remember the most recent request. In the event test, the second lookup is checked for a null result, but nothing checks that the lookup reached the service at the right address. Tests should be able to line up several replies in a fixed order and check every request the client sent. Use this to cover both event lookups, two device reads in a row where the first is refused, and a service address that changes between two requests.

The listener side of these tests is built for a single exchange. AnswerOnce starts one pool task that waits in GetContext, writes method, path and body into _lastRequest, sends its canned JSON and finishes. That suits one call with one reply. Anything about a sequence of calls has to be pieced together by hand, and every new request overwrites the record of the one before it.

The gap already shows in GetEventReadsTheWrappedEventAndFailureGivesNull. The first lookup is checked against "GET /qd/event?id=5 ", but after the second one the test asserts only that GetEvent(6) returns null. Null is a weak signal by itself, since it says nothing about what was asked. If the client sent id=5 again, or used a wrong path under the prefix, the canned failure would still come back and the assertion would still pass. The listener has the evidence in _lastRequest at that point, yet the test never looks at it.

Calling AnswerOnce twice up front is the obvious way to script two replies, but it is not reliable. Each call starts its own task with its own GetContext, so two tasks would be waiting for the same first request. Nothing in that code says which one wins, so the failure reply could go to the first lookup. The present test avoids this by arming the second reply only after the first call returns. That works, but every longer test would have to remember the same interleaving.

I therefore want one task to own the whole sequence. The helper becomes Answer, taking a params array of replies, and the task walks through them with Array.ForEach, finishing one exchange before it waits for the next. The n-th request then always gets the n-th reply. A test with one reply reads as it did before, apart from the name. I considered keeping AnswerOnce and adding a queue beside it, but two ways to arm the same listener would bring back the competition between tasks. The summary says to call it once per test for that reason.

The single string has to become a list, so _lastRequest gives way to _requests, with one entry per served request, oldest first. The stored text keeps its shape, including the trailing space where a GET has an empty body, so the existing expected strings carry over unchanged. A plain List is enough here. The entry is added before the reply is written, and the client call blocks until that reply, so by the time a test reads the list the entry is there. The task adds nothing more until the client sends again.

For the event test the values work out as follows. Today, after GetEvent(5) and GetEvent(6), _lastRequest holds "GET /qd/event?id=6 " and no assertion reads it. With the sequence in place, _requests holds "GET /qd/event?id=5 " followed by "GET /qd/event?id=6 ", and the test compares the whole list. A client that repeated id=5 passes today and fails then. Comparing the full list also catches an extra or missing request, provided the extra one is served. The checks on EventId, Title and the null result all stay.

The device read gets the same treatment, because a reader sends one value after another. The first scripted reply has success false and the second has success true, with "ABC123" and "DEF456" as the data. The test pins the flag for each call and both posted bodies in order. The existing test shows that the result carries the success flag when the reply is positive. I expect a refused read to hand back the same kind of result with the flag false, and probably not null, since the flag would otherwise serve no purpose. That is the one assumption in this test about the client itself.

The other case worth having is a changed service address. The constructor sets the base URL once, so within a test it never moves. With two replies lined up, a test can look up event 5, call SetServiceBaseUrl with _baseUrl plus "other/", and look it up again. The listener's prefix ends in /qd/ and covers deeper paths, so no second listener is needed. The expected requests are "GET /qd/event?id=5 " and then "GET /qd/other/event?id=5 ". A client that held on to the old address would produce the first string twice.

If a test scripts more replies than the client uses, the task stays in GetContext until the listener closes. The present helper behaves the same way when its one request never comes. If a test scripts too few, the client waits for an answer that nobody sends, so the number of replies has to match the number of calls. The new tests keep the two in step.

The remaining work is small. The list needs System.Collections.Generic, and the comment at the top speaks of single requests, so it has to say that requests are answered in order and each one is recorded. The existing device test keeps its expected body and now also requires that exactly one request was sent, which is slightly stricter than before.

@@ -1,11 +1,12 @@
 /*
- * Points QDServiceHelper at an HttpListener on a free loopback port and answers single requests
- * with canned JSON. It records the method, path and body, so each test can check both what the
+ * Points QDServiceHelper at an HttpListener on a free loopback port and answers requests in order
+ * with canned JSON. It records each method, path and body, so each test can check both what the
  * client sends and how it reads the reply. xUnit runs the constructor for each test, and Dispose
  * resets the helper's base URL and closes the listener. Two tests stop the listener first to check
  * the unreachable case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,7 +27,8 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _baseUrl;
-        private string _lastRequest;
+        // One entry per served request, oldest first.
+        private readonly List<string> _requests = new List<string>();
 
         public QDServiceHelperTests()
         {
@@ -43,50 +45,82 @@
         }
 
         /// <summary>
-        /// Serves exactly one request on a pool thread. It must be called before the client
-        /// request, which blocks until Response.Close.
+        /// Serves one request per reply, in the given order, on a pool thread. It must be called
+        /// before the first client request, as each request blocks until Response.Close. Call it
+        /// once per test: two calls would compete for the same request.
         /// </summary>
-        private void AnswerOnce(string json)
+        private void Answer(params string[] replies)
         {
-            Task.Run(() =>
+            Task.Run(() => Array.ForEach(replies, json =>
             {
                 var context = _listener.GetContext();
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
                     // The request is stored as method, path and body separated by spaces, e.g.
                     // "GET /qd/event?id=5 " with an empty body after the last space.
-                    _lastRequest = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + reader.ReadToEnd();
+                    _requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + reader.ReadToEnd());
                 }
                 var bytes = Encoding.UTF8.GetBytes(json);
                 context.Response.ContentType = "application/json; charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
-            });
+            }));
         }
 
         [Fact]
         public void GetEventReadsTheWrappedEventAndFailureGivesNull()
         {
-            AnswerOnce("{\"success\":true,\"code\":0,\"msg\":null,\"total\":0,\"data\":{\"EventId\":5,\"Title\":\"年会\"}}");
+            Answer(
+                "{\"success\":true,\"code\":0,\"msg\":null,\"total\":0,\"data\":{\"EventId\":5,\"Title\":\"年会\"}}",
+                "{\"success\":false,\"code\":0,\"msg\":\"无会议\",\"total\":0,\"data\":null}");
             var e = QDServiceHelper.GetEvent(5);
-            Assert.Equal("GET /qd/event?id=5 ", _lastRequest);
             Assert.Equal(5, e.EventId);
             Assert.Equal("年会", e.Title);
 
-            AnswerOnce("{\"success\":false,\"code\":0,\"msg\":\"无会议\",\"total\":0,\"data\":null}");
             // A success flag of false gives null rather than an exception.
             Assert.Null(QDServiceHelper.GetEvent(6));
+            // The null only counts if the service was asked for the right event.
+            Assert.Equal(new[] { "GET /qd/event?id=5 ", "GET /qd/event?id=6 " }, _requests);
         }
 
         [Fact]
         public void ExternalDeviceDataIsPostedAsWrappedJson()
         {
-            AnswerOnce("{\"success\":true,\"msg\":\"ok\",\"obj\":null}");
+            Answer("{\"success\":true,\"msg\":\"ok\",\"obj\":null}");
             var result = QDServiceHelper.ExternalDeviceReadData(DeviceType.TouchScreen, "ABC123");
             Assert.True(result.success);
             // DeviceType.TouchScreen is sent as its display text, and both values are wrapped in
             // one JSON object.
-            Assert.Equal("POST /qd/externaldata {\"type\":\"触摸屏\",\"data\":\"ABC123\"}", _lastRequest);
+            Assert.Equal("POST /qd/externaldata {\"type\":\"触摸屏\",\"data\":\"ABC123\"}", Assert.Single(_requests));
+        }
+
+        [Fact]
+        public void RefusedDeviceReadDoesNotAffectTheNextOne()
+        {
+            Answer(
+                "{\"success\":false,\"msg\":\"refused\",\"obj\":null}",
+                "{\"success\":true,\"msg\":\"ok\",\"obj\":null}");
+            Assert.False(QDServiceHelper.ExternalDeviceReadData(DeviceType.TouchScreen, "ABC123").success);
+            Assert.True(QDServiceHelper.ExternalDeviceReadData(DeviceType.TouchScreen, "DEF456").success);
+            Assert.Equal(
+                new[]
+                {
+                    "POST /qd/externaldata {\"type\":\"触摸屏\",\"data\":\"ABC123\"}",
+                    "POST /qd/externaldata {\"type\":\"触摸屏\",\"data\":\"DEF456\"}"
+                },
+                _requests);
+        }
+
+        [Fact]
+        public void ChangedBaseUrlIsUsedFromTheNextRequestOn()
+        {
+            const string reply = "{\"success\":true,\"code\":0,\"msg\":null,\"total\":0,\"data\":{\"EventId\":5,\"Title\":\"年会\"}}";
+            Answer(reply, reply);
+            Assert.Equal(5, QDServiceHelper.GetEvent(5).EventId);
+            // The listener prefix covers deeper paths too, so the same listener sees both requests.
+            QDServiceHelper.SetServiceBaseUrl(_baseUrl + "other/");
+            Assert.Equal(5, QDServiceHelper.GetEvent(5).EventId);
+            Assert.Equal(new[] { "GET /qd/event?id=5 ", "GET /qd/other/event?id=5 " }, _requests);
         }
 
         [Fact]
